The active event badge animates unreliably because its animations run over each other. The entrance never grows from small, the glow gets brighter after each hover, and a quick return of the pointer restarts the pulse under it. Two hides followed by a show can make the badge vanish, and a refresh replays the entrance for an event already on screen.

Only one animation should drive the badge's size at a time, with the pulse waiting for the entrance. An unchanged event should stay undisturbed on refresh, a fading badge should ignore hovering and repeated hides, and an open tooltip should follow a newly shown event.

The badge has several animations that all write the same two properties, its scale and its canvas group alpha, and no part of the code decides which of them is in charge. Show starts an entrance sequence and a pulse in the same call, the pointer handlers start scale tweens that nobody keeps a reference to, and Hide adds a fade on top of whatever is running. Each symptom I want to fix comes from that missing ownership, so I would rather settle ownership once than add a guard for each symptom.

The entrance is the clearest case. PlayShowAnimation sets the scale to 0.7 and builds a sequence towards 1. Show then calls StartPulseAnimation, which begins with StopPulseAnimation, and that puts the scale back to Vector3.one. DOTween reads a tween's start value when the tween first runs, so the entrance goes from 1 to 1 while the pulse pulls the same scale towards _pulseScale. With the default _fadeDuration of 0.25 the player sees a fade and no growth. If the pulse starts only when the entrance completes, the badge goes from 0.7 to 1 in 0.25 seconds and starts breathing after that.

The glow drift is less obvious. StartPulseAnimation takes the current glow alpha as its base and aims for 1.5 times that value. After Show the base is 0.4 and the swing is 0.4 to 0.6. But OnPointerExit also ends in StartPulseAnimation, and there the alpha is wherever the running glow left it. If the restart lands at 0.6, the new swing is 0.6 to 0.9, and a later restart at 0.9 aims for 1.35. Nothing brings it down until the visuals are set up again. Hovering never stops the glow, so it has no reason to restart on exit. I start it once in Show and leave it alone until Hide, and the swing stays at 0.4 to 0.6 however often the pointer passes.

The pointer handlers also race each other. Leaving starts a shrink of 0.1 seconds whose completion starts the pulse, and entering kills only _pulseTween. If the pointer leaves and returns 0.05 seconds later, the shrink is still alive. It completes 0.05 seconds after that, StopPulseAnimation snaps the scale to 1, and the badge pulses under a pointer that is resting on it. The _isHovered flag exists but nothing in these handlers consults it.

Hiding has a similar hole. _hideTween holds only the latest fade-out. If Hide runs twice and Show follows before the first fade ends, Show kills the second sequence and the first still completes, which deactivates the badge and clears the event that was just shown. This is reachable, because Refresh calls Hide every time there is no active event, and the event system calls Refresh. Once a fade-out is running, another animated Hide has nothing to add, so I let it return early. An immediate Hide still has to cut the fade short.

The shape I choose is a small private phase: hidden, entering, idle, hovered, settling and leaving. A single method moves between them. It kills the one scale tween on every move, and on entering, leaving or hiding it also kills the fade and the glow and restores the normal scale. The alternative the code suggests is to keep the separate tween fields and add more Kill calls at each start. That is how it reached this state: every new animation has to know about all the others, and the two hover tweens were never stored at all.

The fade and the entrance scale have to become separate tweens. In one sequence, a pointer arriving during the entrance could not take over the scale without killing the fade as well, which would leave the badge half transparent. Kept apart, moving to the hovered phase kills only the scale tween, the alpha still reaches 1, and the badge grows to 1.15 as it does today. The fade-out stays a sequence, because with no canvas group its empty completion is still what deactivates the badge.

Refresh needs a careful test for an event that is already shown. It is not enough to compare CurrentEvent, since that stays set during the fade-out and the badge would then finish disappearing. I require the badge to be visible, active on its own object, not leaving, and holding the same event. If event A is on screen and Refresh runs again with A active, today the alpha drops to 0 and the entrance replays; with the check nothing moves. If A is fading out, Refresh goes through Show and brings it back. Calling Show directly still replays the entrance, so a caller who wants that, or who wants the colours read again, keeps it.

Hovering during a fade-out should do nothing visible. At present OnPointerEnter opens the tooltip, because _currentEvent is still set, and it enlarges a badge that is about to go. I return early in that phase but still record that the pointer is there. For the same reason Hide no longer clears _isHovered itself: if Show interrupts the fade while the pointer rests on the badge, the entrance should end in the hovered size and not in the pulse. OnDisable still clears the flag when the badge really goes away.

Remembering the pointer also closes a gap with the tooltip. When a different event is shown under a resting pointer, no new enter message is likely to arrive, so an open tooltip keeps describing the previous event. I store the last enter position and reopen the tooltip for the new event from Show when the pointer is over the badge. Passing a stored Vector2 gives the tooltip the same value it receives from eventData.position today.

One edge case comes from skipping unchanged events in Refresh. If a parent object is switched off while the badge is hovered, OnDisable clears the flag but the scale stays at 1.15. Today the next Refresh would happen to repair that by replaying everything, and my check would take that repair away. So on enable, a badge still in the hovered phase shrinks back and resumes its pulse. I do not kill tweens in OnDisable, because a fade-out interrupted by a parent has to be able to finish and clear its state.

For callers, Show, Hide and Refresh keep their signatures, and IsVisible is still set before Show returns. It also stays true through the animated fade-out, and an immediate Hide still clears everything at once. The honor mode test asserts that the badge is active, visible and holding the event system's current event, and all of that holds whether Refresh goes through Show or finds the badge already correct. The visible timing change is that the scale pulse now begins after the entrance, not together with it.

Missing references keep their present meaning. Without a canvas group the entrance is skipped and the badge goes straight to its resting phase. Without an indicator rect there is no scale animation and no glow pulse, which is what the early return in StartPulseAnimation gives now, so I keep that condition on the glow. One thing still has to be checked: if some other code kills all tweens globally during a fade-out, a later animated Hide would wait for a completion that never comes, though an immediate Hide or a new Show would recover.

Tests should pin the orderings more than the look. Hide, Hide, Show, then letting time pass must leave the badge active with the event set. Leaving and returning within 0.1 seconds must end at 1.15 with no pulse. Several hovers must leave the glow between 0.4 and 0.6. Refreshing twice with the same event must not drop the alpha back to 0, while refreshing during a fade-out must bring the badge back. Showing a second event under the pointer should hand that event to the tooltip.

@@ -3,8 +3,9 @@
  * instance. Show fills in the icon or a text glyph tinted with the event colour, fades the badge
  * in and starts looping scale and glow pulses. Hide stops the pulses and either deactivates at
  * once or fades out and clears state when the fade completes. Refresh reads the event system and
- * calls Show or Hide to match it. Hovering pauses the scale pulse, enlarges the badge and opens a
- * tooltip, and leaving shrinks it back and restarts the pulse.
+ * calls Show or Hide when the badge does not match it yet. Hovering pauses the scale pulse,
+ * enlarges the badge and opens a tooltip, and leaving shrinks it back and restarts the pulse.
+ * EnterPhase makes every such change, so only one animation drives the scale at a time.
  */
 using DG.Tweening;
 using Forge.Core.Data.Events;
@@ -29,6 +30,11 @@
         /// </summary>
         public static ActiveEventIndicator Instance { get; private set; }
 
+        /// <summary>
+        /// What the badge is doing now. Settling is the shrink back to normal size after a hover.
+        /// </summary>
+        private enum Phase { Hidden, Entering, Idle, Hovered, Settling, Leaving }
+
         [Header("═══ VISUALS ═══")]
         [SerializeField] private RectTransform _indicatorRect;
         [SerializeField] private CanvasGroup _canvasGroup;
@@ -50,15 +56,25 @@
         [SerializeField] private float _fadeDuration = 0.25f;
 
         private WuXingEventSO _currentEvent;
-        private Tween _pulseTween;
+        private Phase _phase;
+        /// <summary>
+        /// The only tween that writes the badge's scale; EnterPhase kills it on every change.
+        /// </summary>
+        private Tween _scaleTween;
         private Tween _glowTween;
         /// <summary>
-        /// Kept so Show can kill a fade-out still running; otherwise that sequence's OnComplete
-        /// would deactivate the badge and clear the event right after it was shown again.
-        /// </summary>
-        private Tween _hideTween;
+        /// The only tween that writes the badge's alpha. Show has to kill a fade-out still running;
+        /// otherwise that sequence's OnComplete would deactivate the badge and clear the event
+        /// right after it was shown again.
+        /// </summary>
+        private Tween _fadeTween;
         private bool _isVisible;
+        /// <summary>
+        /// Whether the pointer is over the badge. Stays set during a fade-out, so a Show that
+        /// interrupts it can return to the hovered size.
+        /// </summary>
         private bool _isHovered;
+        private Vector2 _pointerPosition;
 
         public bool IsVisible => _isVisible;
         public WuXingEventSO CurrentEvent => _currentEvent;
@@ -79,6 +95,14 @@
             // Deactivates right after registering, so the badge stays hidden until Show activates
             // it.
             gameObject.SetActive(false);
+        }
+
+        private void OnEnable()
+        {
+            // A parent switched off during a hover may never send the pointer exit, so the badge
+            // shrinks back when it returns.
+            if (_phase == Phase.Hovered)
+                EnterPhase(Phase.Settling);
         }
 
         private void OnDisable()
@@ -91,7 +115,8 @@
 
         private void OnDestroy()
         {
-            _pulseTween?.Kill();
+            _scaleTween?.Kill();
+            _fadeTween?.Kill();
             _glowTween?.Kill();
             if (Instance == this) Instance = null;
         }
@@ -103,9 +128,6 @@
         {
             // A null event is ignored and leaves the current state as it is.
             if (eventData == null) return;
-
-            _hideTween?.Kill();
-            _hideTween = null;
 
             _currentEvent = eventData;
             // Activated before the tweens start; _isVisible is set only once the visuals and
@@ -113,8 +135,11 @@
             gameObject.SetActive(true);
 
             SetupVisuals(eventData);
-            PlayShowAnimation();
-            StartPulseAnimation();
+            EnterPhase(Phase.Entering);
+
+            // With the pointer already over the badge, the tooltip follows the new event.
+            if (_isHovered)
+                ShowTooltip();
             _isVisible = true;
         }
 
@@ -125,24 +150,14 @@
         {
             if (!gameObject.activeSelf) return;
 
-            _isHovered = false;
+            // A fade-out already running is left to finish; only an immediate hide cuts it short.
+            if (_phase == Phase.Leaving && !immediate) return;
+
             _tooltip?.HideImmediate();
-            StopPulseAnimation();
 
             // The immediate path resets the state at once. The animated path defers this to the
             // hide sequence, so IsVisible and CurrentEvent stay set while the fade runs.
-            if (immediate)
-            {
-                if (_canvasGroup != null)
-                    _canvasGroup.alpha = 0f;
-                gameObject.SetActive(false);
-                _isVisible = false;
-                _currentEvent = null;
-            }
-            else
-            {
-                PlayHideAnimation();
-            }
+            EnterPhase(immediate ? Phase.Hidden : Phase.Leaving);
         }
 
         /// <summary>
@@ -150,13 +165,19 @@
         /// </summary>
         public void Refresh()
         {
-            // Without the event system nothing changes. Each call with an active event goes
-            // through Show again, which replays the entrance even for the same event.
+            // Without the event system nothing changes.
             if (PreWaveEventSystem.Instance == null) return;
 
             if (PreWaveEventSystem.Instance.HasActiveEvent)
             {
-                Show(PreWaveEventSystem.Instance.CurrentEvent);
+                var activeEvent = PreWaveEventSystem.Instance.CurrentEvent;
+
+                // A badge that already shows this event is left alone; one that is fading out still
+                // holds the event but has to be shown again.
+                bool alreadyShown = _isVisible && gameObject.activeSelf
+                    && _phase != Phase.Leaving && _currentEvent == activeEvent;
+                if (!alreadyShown)
+                    Show(activeEvent);
             }
             else
             {
@@ -211,28 +232,80 @@
             }
         }
 
+        /// <summary>
+        /// Moves the badge to another phase and starts the animation that belongs to it.
+        /// </summary>
+        private void EnterPhase(Phase next)
+        {
+            _phase = next;
+            _scaleTween?.Kill();
+            _scaleTween = null;
+
+            // The other phases leave the fade-in and the glow pulse running, so a hover interrupts
+            // neither of them.
+            if (next == Phase.Entering || next == Phase.Leaving || next == Phase.Hidden)
+            {
+                _fadeTween?.Kill();
+                _glowTween?.Kill();
+                _fadeTween = null;
+                _glowTween = null;
+
+                // Restores normal scale so a killed tween does not leave the badge stuck midway.
+                if (_indicatorRect != null)
+                    _indicatorRect.localScale = Vector3.one;
+            }
+
+            switch (next)
+            {
+                case Phase.Entering:
+                    PlayShowAnimation();
+                    StartGlowPulse();
+                    break;
+                case Phase.Idle:
+                    StartScalePulse();
+                    break;
+                case Phase.Hovered:
+                    ScaleTo(1.15f, 0.15f, Ease.OutBack);
+                    break;
+                case Phase.Settling:
+                    ScaleTo(1f, 0.1f, Ease.OutQuad, EnterRestingPhase);
+                    break;
+                case Phase.Leaving:
+                    PlayHideAnimation();
+                    break;
+                case Phase.Hidden:
+                    if (_canvasGroup != null)
+                        _canvasGroup.alpha = 0f;
+                    gameObject.SetActive(false);
+                    _isVisible = false;
+                    _currentEvent = null;
+                    break;
+            }
+        }
+
+        private void EnterRestingPhase()
+        {
+            EnterPhase(_isHovered ? Phase.Hovered : Phase.Idle);
+        }
+
         private void PlayShowAnimation()
         {
             // With no canvas group the entrance animation is skipped entirely.
-            if (_canvasGroup == null) return;
+            if (_canvasGroup == null)
+            {
+                EnterRestingPhase();
+                return;
+            }
 
             _canvasGroup.alpha = 0f;
             if (_indicatorRect != null)
                 _indicatorRect.localScale = Vector3.one * 0.7f;
 
-            var seq = DOTween.Sequence();
-
-            seq.Append(_canvasGroup.DOFade(1f, _fadeDuration).SetEase(Ease.OutQuad));
-
-            if (_indicatorRect != null)
-            {
-                // Join runs the scale tween in parallel with the fade rather than after it.
-                seq.Join(_indicatorRect.DOScale(Vector3.one, _fadeDuration)
-                    .SetEase(Ease.OutBack));
-            }
-
-            // Ties the sequence's lifetime to this GameObject.
-            seq.SetLink(gameObject);
+            // Two separate tweens, so a hover can take over the scale while the fade goes on.
+            _fadeTween = _canvasGroup.DOFade(1f, _fadeDuration)
+                .SetEase(Ease.OutQuad)
+                .SetLink(gameObject);
+            ScaleTo(1f, _fadeDuration, Ease.OutBack, EnterRestingPhase);
         }
 
         private void PlayHideAnimation()
@@ -247,35 +320,28 @@
                     .SetEase(Ease.InQuad));
             }
 
-            seq.OnComplete(() =>
-            {
-                gameObject.SetActive(false);
-                _isVisible = false;
-                _currentEvent = null;
-            });
+            seq.OnComplete(() => EnterPhase(Phase.Hidden));
 
             seq.SetLink(gameObject);
-            _hideTween = seq;
-        }
-
-        private void StartPulseAnimation()
-        {
-            // Stopping first keeps repeated Show calls from stacking pulse tweens.
-            StopPulseAnimation();
-
+            _fadeTween = seq;
+        }
+
+        private void StartScalePulse()
+        {
             if (_indicatorRect == null) return;
 
-            // Scale pulse
-            _pulseTween = _indicatorRect.DOScale(Vector3.one * _pulseScale, _pulseDuration * 0.5f)
+            _scaleTween = _indicatorRect.DOScale(Vector3.one * _pulseScale, _pulseDuration * 0.5f)
                 .SetEase(Ease.InOutSine)
                 .SetLoops(-1, LoopType.Yoyo)
                 .SetLink(gameObject);
-
-            // Glow pulse
-            if (_glowImage != null)
-            {
-                // On the Show path SetupVisuals has just set the alpha to 0.4, so the yoyo swings
-                // the glow between 0.4 and 0.6 without end.
+        }
+
+        private void StartGlowPulse()
+        {
+            if (_indicatorRect != null && _glowImage != null)
+            {
+                // Started only from Show, where SetupVisuals has just set the alpha to 0.4, so the
+                // yoyo swings the glow between 0.4 and 0.6 until the badge is hidden.
                 var baseAlpha = _glowImage.color.a;
                 _glowTween = DOTween.To(
                     () => _glowImage.color.a,
@@ -293,36 +359,34 @@
             }
         }
 
-        private void StopPulseAnimation()
-        {
-            _pulseTween?.Kill();
-            _glowTween?.Kill();
-            _pulseTween = null;
-            _glowTween = null;
-
-            // Restores normal scale so a killed pulse does not leave the badge stuck mid-pulse.
-            if (_indicatorRect != null)
-                _indicatorRect.localScale = Vector3.one;
+        private void ScaleTo(float scale, float duration, Ease ease, TweenCallback onComplete = null)
+        {
+            if (_indicatorRect == null) return;
+
+            _scaleTween = _indicatorRect.DOScale(Vector3.one * scale, duration)
+                .SetEase(ease)
+                .OnComplete(onComplete)
+                .SetLink(gameObject);
+        }
+
+        private void ShowTooltip()
+        {
+            if (_tooltip != null && _currentEvent != null)
+            {
+                _tooltip.Show(_currentEvent, _pointerPosition);
+            }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             _isHovered = true;
-
-            if (_tooltip != null && _currentEvent != null)
-            {
-                _tooltip.Show(_currentEvent, eventData.position);
-            }
-
-            // Only the scale pulse is killed here; the glow pulse keeps running while hovered.
-            _pulseTween?.Kill();
-
-            if (_indicatorRect != null)
-            {
-                _indicatorRect.DOScale(Vector3.one * 1.15f, 0.15f)
-                    .SetEase(Ease.OutBack)
-                    .SetLink(gameObject);
-            }
+            _pointerPosition = eventData.position;
+
+            // A badge on its way out neither grows nor opens its tooltip.
+            if (_phase == Phase.Leaving || _phase == Phase.Hidden) return;
+
+            ShowTooltip();
+            EnterPhase(Phase.Hovered);
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -331,13 +395,9 @@
 
             _tooltip?.Hide();
 
-            if (_indicatorRect != null)
-            {
-                _indicatorRect.DOScale(Vector3.one, 0.1f)
-                    .SetEase(Ease.OutQuad)
-                    .OnComplete(StartPulseAnimation)
-                    .SetLink(gameObject);
-            }
+            // An entrance or a fade-out still running goes on and picks the next phase itself.
+            if (_phase == Phase.Hovered)
+                EnterPhase(Phase.Settling);
         }
     }
 }
